The free camera clamps its field of view and its X/Z position with long runs of hand-written if statements. They are hard to scan and easy to get subtly wrong. The clamping should read as one clear step per value and keep today's results.

In Update, the zoom first subtracts zoomInput / zoomSpeed from camera.fieldOfView. It then corrects the value with an if / else-if pair that snaps it to minZoom or maxZoom. In Move, the position is limited by four separate if statements, two per axis, that compare pos.x against XBounds and pos.z against YBounds. The logic is correct, but it is spread over about twenty lines of near-identical shape, and the per-axis pairs are an obvious copy-and-paste pattern.

For the zoom, Mathf.Clamp matches the existing structure exactly. Unity's implementation snaps to the minimum if the value is below it, and otherwise to the maximum if the value is above it. That is the same order as the current if / else-if, including when minZoom is greater than maxZoom. So I compute the new field of view and clamp it in a single assignment. The bounds are different. The two ifs per axis are independent, so with inverted bounds the upper limit is checked last and wins. Mathf.Clamp would let the lower bound win in that case. To keep that behaviour, I write each axis as Mathf.Min(Mathf.Max(value, lower), upper), which applies the lower bound and then the upper one, just as the ifs do. The comment will say so.

Some examples. With fieldOfView at 21, a scroll of 240 and zoomSpeed 100, the current code sets the value to 18.6 and then snaps it to 20. The new line assigns 20 directly. With fieldOfView at 30 and the same scroll, both versions give 27.6. With XBounds of (0, 100) and pos.x at -5, both versions give 0. With misconfigured XBounds of (100, 0) and pos.x at 50, both versions give 0.

Nothing outside these two spots has to change. The zoom comment about direction moves onto the new line, and the comment above it about 120 narrowing by 1.2 degrees stays true. A test should pin down three things: a field of view pushed past each limit, a position past each axis bound, and the inverted-bounds case.

@@ -46,15 +46,8 @@
             {
                 // With zoomSpeed 100, a scroll value of 120 narrows the field of view by 1.2
                 // degrees.
-                camera.fieldOfView -= zoomInput / zoomSpeed;  // Negative for correct zoom direction (scroll up to zoom in)
-                if (camera.fieldOfView < minZoom)
-                {
-                    camera.fieldOfView = minZoom; // Minimum zoom level
-                }
-                else if (camera.fieldOfView > maxZoom)
-                {
-                    camera.fieldOfView = maxZoom; // Maximum zoom level
-                }
+                // Negative for correct zoom direction (scroll up to zoom in), kept within minZoom..maxZoom
+                camera.fieldOfView = Mathf.Clamp(camera.fieldOfView - zoomInput / zoomSpeed, minZoom, maxZoom);
             }
         }
     }
@@ -91,16 +84,10 @@
         // be the same transform.
         var pos = transform.position;
 
-        // Check X and Z against bounds
-        if (pos.x < XBounds.x)
-            pos.x = XBounds.x;
-        if (pos.x > XBounds.y)
-            pos.x = XBounds.y;
-
-        if (pos.z < YBounds.x)
-            pos.z = YBounds.x;
-        if (pos.z > YBounds.y)
-            pos.z = YBounds.y;
+        // Clamp X and Z against bounds; the upper bound is applied last, so it wins if the
+        // bounds are ever inverted
+        pos.x = Mathf.Min(Mathf.Max(pos.x, XBounds.x), XBounds.y);
+        pos.z = Mathf.Min(Mathf.Max(pos.z, YBounds.x), YBounds.y);
 
         // Apply back to camera
         camera.transform.position = pos;
